The name options dialog relies on its caller to run InnitializeDialog after setting the four properties, but nothing notices when that is forgotten or done too early. The boxes then show the wrong options, OK overwrites the caller's values with them, and ValueChanged gives a misleading answer. Such misuse should fail with an InvalidOperationException that says what to do: on ShowDialog, on OK and on reading ValueChanged when InnitializeDialog never ran, and on ShowDialog when boxes disagree with the properties, naming those options. Callers that follow the documented order must notice no difference.

The header comment states a contract: the caller sets four properties, calls InnitializeDialog, then shows the dialog. That call does two jobs, remembering the values and filling the boxes. Nothing enforces it. A caller who skips it gets a dialog that opens normally and looks healthy, and the damage appears only later, as options that have quietly been switched off.

Take a caller that sets UseTitles to true, leaves the other three false and forgets the call. The comment on the remembered fields says they stay false without it, so ValueChanged compares true with false and answers true before anybody has touched the dialog. The titles box is unchecked, because that is how a new CheckBox starts. If the user presses OK, the boxes are written back, UseTitles becomes false, and ValueChanged now answers false. Both answers are the reverse of the truth.

With the new code the same caller gets an InvalidOperationException from ShowDialog before any window opens: "InnitializeDialog must be called before showing the dialog." Reading ValueChanged instead gives the same sentence ending in "reading ValueChanged." The message names the missing step, and the stack trace points at the line that needs it.

The second mistake is getting the order wrong. Suppose InnitializeDialog runs while UseMarriedName is false and the caller then sets it to true. The box stays unchecked, and an untouched OK puts false back. A flag that only records the call does not catch this, so ShowDialog also compares each property with its box. Here it throws "The name options dialog does not show the current value of UseMarriedName. Call InnitializeDialog after setting the properties and before showing the dialog." If several options disagree, they are all listed, so one failure is enough to fix the caller.

The additional-entry option needs care, because OK stores it as false whenever AKA is off, even if its box is still checked. After such an OK, the property and the box differ legitimately. A plain inequality would reject a second showing of a dialog that has done nothing wrong. I therefore ignore a checked box with a false property while UseAKA is false. The opposite case, a true property over an unchecked box, can never come from OK, so it is always reported.

The reverse starting state matters as well: UseAKA false with UseAKAAdditionalEntry true may well sit in somebody's saved settings. InnitializeDialog has to accept that pair, and the comparison must too. It does, since the box is filled from the property and the two agree. I compare with the raw box rather than with the combined expression OK uses, because the combined expression yields false for this pair and would refuse to open the dialog for values that work today.

I considered making ShowDialog call InnitializeDialog itself. That hides the mistake instead of reporting it, and it changes what a second showing means: after an OK, the remembered values would move to the accepted ones, and ValueChanged would compare against a different starting point. The present contract leaves that moment to the caller, and I want to keep it there and only make breaking it audible.

The other question is where to check. Overriding OnLoad looks natural, but an exception raised while the window is being created probably ends up in the thread's exception handling rather than with the caller, and by then the modal loop has begun. ShowDialog is not virtual, so I hide both overloads, with and without an owner, and run the check before handing over to the base class. The callers I know of declare the variable by construction as NameOptionsDialog, so their calls bind to the checked methods.

Hiding has a gap: a caller holding the dialog as a plain Form, or using Show, goes around the check. For that reason the OK handler also requires the call before it writes the first property. An exception from a click handler is unpleasant, and it probably surfaces through the application's general handler, but the caller's properties keep their values instead of being replaced by boxes that were never filled. I do not compare boxes with properties there, since on OK they are supposed to differ.

For correct callers nothing moves. Both known uses set the four properties, call InnitializeDialog and only afterwards read ValueChanged, so the flag is set and the boxes equal the properties when the dialog opens. The comparison inside ValueChanged keeps the same four inequalities. The flag is set as the last statement of InnitializeDialog, so a failure halfway through does not leave the dialog claiming to be ready.

One stricter consequence deserves a mention. If a user changes a box and cancels, the properties keep their old values while the boxes keep the abandoned choices. Showing the same instance again without a fresh InnitializeDialog now throws, where today it reopens with the cancelled choices on display. That is the same disagreement between box and property, and the message gives the cure. The known callers create the dialog in a using statement, so they are unlikely to reuse it this way, though any other caller should be checked.

A test can pin most of this without a visible window, because the failures happen before the base ShowDialog runs. It should cover ShowDialog and ValueChanged with no InnitializeDialog, a property set afterwards with its name expected in the message, and two such properties both named. It should also confirm that after a proper call ValueChanged is false, and becomes true once a property is set to another value. The case of UseAKA false with UseAKAAdditionalEntry true has to open, as does a second showing after OK with AKA off and the additional box still checked; those two need a real showing that is closed from code.

@@ -2,8 +2,11 @@
  * The caller sets the four properties, then calls InnitializeDialog before showing the dialog;
  * that call remembers the values and puts them into the boxes. OK writes the boxes back into the
  * properties, and Cancel leaves the properties as they were.
+ * Without that call, ShowDialog, OK and ValueChanged throw InvalidOperationException; ShowDialog
+ * also throws when the boxes do not show what the properties hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +29,11 @@
 		/// that call they stay false.
 		/// </summary>
 		private bool _useAKA, _useAKAAdditionalEntry, _useMarriedName, _useTitles;
+		/// <summary>
+		/// Set once InnitializeDialog has filled the boxes; until then neither the boxes nor the
+		/// remembered values say anything about the properties.
+		/// </summary>
+		private bool _initialized;
 
 		public NameOptionsDialog()
 		{
@@ -37,10 +45,21 @@
 		public bool UseMarriedName { get; set; }
 		public bool UseTitles { get; set; }
 
-		public bool ValueChanged =>
-			UseAKA != _useAKA || UseAKAAdditionalEntry != _useAKAAdditionalEntry || UseMarriedName != _useMarriedName || UseTitles != _useTitles;
+		/// <summary>Whether any option differs from what InnitializeDialog found.</summary>
+		/// <exception cref="InvalidOperationException">InnitializeDialog has not been called.</exception>
+		public bool ValueChanged
+		{
+			get
+			{
+				RequireInitialized("reading ValueChanged");
+				return UseAKA != _useAKA || UseAKAAdditionalEntry != _useAKAAdditionalEntry || UseMarriedName != _useMarriedName || UseTitles != _useTitles;
+			}
+		}
 
-		/// <summary>Shows the options as they were set before the dialog opens.</summary>
+		/// <summary>
+		/// Shows the options as they were set before the dialog opens. Call it after the last change
+		/// to the properties, or ShowDialog throws.
+		/// </summary>
 		public void InnitializeDialog()
 		{
 			_useAKA = UseAKA;
@@ -54,6 +73,50 @@
 			chkUseAKAAdditionalEntry.Enabled = UseAKA;
 			chkUseMarriedName.Checked = UseMarriedName;
 			chkUseTitles.Checked = UseTitles;
+			_initialized = true;
+		}
+
+		/// <summary>Opens the dialog, provided that its boxes show what the properties hold.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// InnitializeDialog has not been called, or a box disagrees with its property.
+		/// </exception>
+		public new DialogResult ShowDialog()
+		{
+			CheckReadyToShow();
+			return base.ShowDialog();
+		}
+
+		/// <inheritdoc cref="ShowDialog()"/>
+		public new DialogResult ShowDialog(IWin32Window owner)
+		{
+			CheckReadyToShow();
+			return base.ShowDialog(owner);
+		}
+
+		private void CheckReadyToShow()
+		{
+			RequireInitialized("showing the dialog");
+			var stale = new List<string>();
+			if (UseAKA != chkUseAKA.Checked)
+				stale.Add(nameof(UseAKA));
+			// With AKA off, OK stores false even if the additional-entry box is still checked, so
+			// that difference is no mistake of the caller.
+			if (UseAKAAdditionalEntry != chkUseAKAAdditionalEntry.Checked && (UseAKA || UseAKAAdditionalEntry))
+				stale.Add(nameof(UseAKAAdditionalEntry));
+			if (UseMarriedName != chkUseMarriedName.Checked)
+				stale.Add(nameof(UseMarriedName));
+			if (UseTitles != chkUseTitles.Checked)
+				stale.Add(nameof(UseTitles));
+			if (stale.Count > 0)
+				throw new InvalidOperationException(
+					"The name options dialog does not show the current value of " + string.Join(", ", stale) +
+					". Call InnitializeDialog after setting the properties and before showing the dialog.");
+		}
+
+		private void RequireInitialized(string action)
+		{
+			if (!_initialized)
+				throw new InvalidOperationException("InnitializeDialog must be called before " + action + ".");
 		}
 
 		private void chkUseAKA_CheckedChanged(object sender, EventArgs e)
@@ -63,6 +126,8 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Boxes that were never filled must not replace the caller's values.
+			RequireInitialized("accepting the options");
 			UseAKA = chkUseAKA.Checked;
 			// With AKA off, the additional entry is stored as false even if its box is still
 			// checked.
